The battle alarm button only opens its joystick once it has been held past a short fixed delay. A player who presses and swipes straight away gets nothing if the finger lifts before the delay ends, and otherwise the early movement does not count as the start of the drag. Please let a clear slide of the finger that pressed the button open the joystick at once, with that movement counted. Small wobbles must still behave as a tap or a hold. The required distance should suit different screen heights, be adjustable per button, and allow sliding to be switched off.

The button has one way into the joystick today. OnPress starts _DelayPress on the press, and the coroutine's first step is a WaitForSeconds on fDelayTime, which is 0.1. Only after that does it look at joystick "2" and open it. What the finger does in between has no influence at all on when the hand-over happens.

That is a poor fit for a directional control. The listener side of the program builds its minimap warning from the joystick axis together with CurrrentAlarmType, so direction is the whole point of opening the joystick. A player who already knows the direction will press and swipe in one motion, and that motion is exactly what the fixed wait ignores.

Take a swipe on a screen 720 pixels high that moves 10 pixels right in one frame and 15 more in the next, at about 60 frames per second, and lifts at 0.06 seconds. Under the present lines the coroutine is still inside its wait when the finger lifts, On_TouchUp stops it by name, and nothing opens. If the same finger stays down past 0.1 seconds, the joystick does open, but On_TouchStart and On_TouchDown both receive the same _lastGesture, so the distance covered so far is not presented as a drag.

The wanted rule is that the hold completes on whichever comes first, the delay or a clear slide. The simplest place for it is the coroutine itself. Instead of one WaitForSeconds it waits frame by frame, adds Time.deltaTime to a held time, and leaves the loop early when the slide is long enough. Time.deltaTime follows the time scale as WaitForSeconds does, so a motionless hold still opens after 0.1 seconds, give or take the frame it lands on.

To measure the slide I use NGUI's OnDrag message rather than the EasyTouch gesture. OnPress already reaches this component that way, and OnDrag goes to the object that was pressed, so the movement belongs to a finger that began on this button. The gesture in _lastGesture belongs to the latest free finger, which may be a thumb resting elsewhere on the screen. Measuring that one could open the joystick for a finger that never touched the alarm.

OnDrag could open the joystick directly, but I do not want that. NGUI and EasyTouch both process touches during a frame, and I cannot assume which goes first, so at the moment of OnDrag the stored gesture could be one frame old or belong to an earlier touch. Letting OnDrag only add to vecSlide, and letting the coroutine act on it, means the hand-over runs after that frame's Update calls, when the stored gesture is most probably current.

The slide is kept as a net vector, not a travelled length. A finger that trembles 8 pixels right and 8 back ends at zero and never qualifies, whereas a summed length would creep towards the limit. OnPress clears the vector before starting the coroutine, so movement left from an earlier press cannot open the next one.

A fixed pixel limit would feel different on every device, so the limit is a fraction of Screen.height. With the default of 0.03, a 720-pixel screen needs 21.6 pixels and a 1080-pixel screen needs 32.4. In the example, the first frame gives 10 pixels, which is not enough, and the second gives 25, which is. The joystick therefore opens at about 0.033 seconds, well before the lift at 0.06. NGUI may also hold back its first drag message until its own drag threshold is passed; as far as I know that first message then carries the whole distance, but this should be checked on a device.

The fraction is a public field on the component, so it can be set per button in the inspector, and zero or less switches sliding off. In that case _IsSlideEnough always returns false, the loop ends only on the delay, and both replayed gestures are the latest one, which matches today's hold. Like the delay, the default applies to every button that does not set it.

The replay needs care for a slide. The coroutine remembers the gesture it finds on its first resume, just after the press, and for a slide it passes that one to On_TouchStart and the latest one to On_TouchDown. That is the order the joystick would get from a finger that began on it directly, so the movement counts. The joystick probably also checks where a touch starts, and a position close to the press is the safer one to give it. When the movement already happens in that first frame, both gestures are the same and the joystick follows the finger from there.

Two free fingers could make the remembered gesture and the latest one belong to different touches. Feeding a start from one finger and a drag from another would be worse than losing a few pixels, so the early gesture is used only if its fingerIndex equals the latest one's. Otherwise both calls get _lastGesture, as now. A plain hold always takes that second route, even if the finger wobbled a little.

The body that sets the joystick type, raises the UI event, hides the button and positions the joystick moves into _OpenJoystick, which takes the start gesture. The steps and their order stay as they are, and the coroutine is left with the waiting and the choice of gesture. The check that joystick "2" is already enabled still stands between the wait and the opening, so a second press cannot open it twice by sliding. Hiding the button from inside the coroutine remains safe, because nothing yields after that point.

Cancelling needs no new state. On_TouchUp still stops _DelayPress on any lifted finger, so a release before either condition is met ends the wait, and that includes the existing effect that another finger lifting cancels it. What players will notice is that a short swipe within the delay now opens the joystick where it used to do nothing or, possibly, register as a click. The comments that describe the delay as the only trigger have to say so too: the header, the field, the click wiring and the touch-up note.

A test should pin four cases on a 720-pixel screen. A net slide of 25 pixels opens the joystick before 0.1 seconds, with the press gesture as start and the latest as down. A wobble of 10 pixels opens it only after the delay, with the latest gesture used for both. A release before either condition opens nothing. With the fraction at zero, even a 200-pixel slide waits for the full delay.

@@ -1,7 +1,8 @@
 /*
  * Turns a battle HUD button into a two-mode control: a click toggles the shared static alarm type
- * between Attack and Defend, while holding the button past a short delay hides it and hands the
- * same finger to the joystick instance keyed "2". EasyTouch touch-down events record the latest
+ * between Attack and Defend, while holding the button past a short delay, or sliding the finger
+ * clearly before that delay ends, hides it and hands the same finger to the joystick instance
+ * keyed "2". NGUI drag messages measure the slide. EasyTouch touch-down events record the latest
  * free finger's gesture in a static field. The delayed press coroutine replays that gesture into
  * the joystick. Touch-up either cancels a pending press or, once the joystick type is back to
  * Normal, restores the button. Awake must run first so the child icons, the start position and the
@@ -40,10 +41,23 @@
     public static BattleAlarmType CurrrentAlarmType = BattleAlarmType.Attack;
 
     /// <summary>
-    /// Seconds the button must stay pressed before the joystick opens; a release sooner stops the
-    /// coroutine in On_TouchUp.
+    /// Seconds the button must stay pressed before the joystick opens without a slide; a release
+    /// before it opens stops the coroutine in On_TouchUp.
     /// </summary>
     private float fDelayTime = 0.1f;
+
+    /// <summary>
+    /// Distance the pressing finger must slide to open the joystick before fDelayTime is over, as
+    /// a fraction of the screen height: 0.03 is 21.6 pixels on a 720 pixel high screen. Zero or
+    /// less turns sliding off, so only the hold opens the joystick.
+    /// </summary>
+    public float fSlideRatio = 0.03f;
+
+    /// <summary>
+    /// Net movement in pixels since the button was pressed, summed up in OnDrag and cleared by
+    /// the next press.
+    /// </summary>
+    private Vector2 vecSlide = Vector2.zero;
 
     void Awake()
     {
@@ -94,8 +108,8 @@
             objAttack = transAlarm.Find("Attack").gameObject;
             objDefend = transAlarm.Find("Defend").gameObject;
 
-            // A click toggles the alarm type, while NGUI's OnPress message on the same collider
-            // drives the hold path.
+            // A click toggles the alarm type, while NGUI's OnPress and OnDrag messages on the same
+            // collider drive the hold and slide paths.
             UIEventListener.Get(transAlarm.gameObject).onClick = OnClickAlarm;
         }
 
@@ -140,13 +154,28 @@
         //防止快速误点
         if (isPressed)
         {
+            // Movement left over from an earlier press must not open the joystick.
+            vecSlide = Vector2.zero;
             StartCoroutine("_DelayPress", isPressed);
         }
     }
 
     IEnumerator _DelayPress(bool isPressed)
     {
-        yield return new WaitForSeconds(fDelayTime);
+        // Resuming one frame later lets On_TouchDown record the pressing finger first, so this
+        // gesture lies close to where the press began.
+        yield return null;
+        Gesture pressGesture = _lastGesture;
+        float fHeldTime = Time.deltaTime;
+        bool bSlide = _IsSlideEnough();
+
+        // The wait ends with the delay or with a clear slide, whichever comes first.
+        while (!bSlide && fHeldTime < fDelayTime)
+        {
+            yield return null;
+            fHeldTime += Time.deltaTime;
+            bSlide = _IsSlideEnough();
+        }
 
         // If the joystick is already enabled, the hand-over has happened and nothing more is done.
         if (EasyJoystickNGUI.Instance("2").enabled)
@@ -156,26 +185,66 @@
 
         if (isPressed)
         {
-            // Moving the type away from Normal also stops On_TouchDown from overwriting
-            // _lastGesture while the joystick is in use.
-            JoystickListener.CurrentJoyStickType = JoystickListener.JoyStickType.Alarm;
-
-            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EVNET_SHOW_ALARM_JOY_STICK, true);
-
-            _SetButtonState(true);
-
-            EasyJoystickNGUI.Instance("2").enabled = true;
-            EasyJoystickNGUI.Instance("2").isActivated = true;
-            // Collider size in world units: for example, a 100×100 box under a lossyScale of 0.01
-            // gives 1×1, which is passed as the joystick area.
-            Vector3 size = Vector3.Scale((transform.collider as BoxCollider).size, transform.lossyScale);
-            UIAtlas tmep = TSingleton<DynamicAtlas>.GetInstance().GetAtlas(UIDefine.BattleDynamicAtlas);
-            EasyJoystickNGUI.Instance("2").SetCenterPosition(transJoyPos.position, size, 0, "Attack", tmep);
-            // Replaying the stored gesture as start and then down lets the finger already on the
-            // button drag the joystick without lifting.
-            EasyJoystickNGUI.Instance("2").On_TouchStart(_lastGesture);
-            EasyJoystickNGUI.Instance("2").On_TouchDown(_lastGesture);
-        }
+            Gesture startGesture = _lastGesture;
+
+            // A slide starts the joystick where the finger was pressed, so the movement made so
+            // far counts. Another free finger may have been recorded since, and its gesture must
+            // not be mixed with the first one.
+            if (bSlide && pressGesture.fingerIndex == _lastGesture.fingerIndex)
+            {
+                startGesture = pressGesture;
+            }
+
+            _OpenJoystick(startGesture);
+        }
+    }
+
+    /// <summary>
+    /// Hides the button and hands the finger to joystick "2". The joystick starts from
+    /// startGesture and is then moved to the latest stored gesture.
+    /// </summary>
+    private void _OpenJoystick(Gesture startGesture)
+    {
+        // Moving the type away from Normal also stops On_TouchDown from overwriting
+        // _lastGesture while the joystick is in use.
+        JoystickListener.CurrentJoyStickType = JoystickListener.JoyStickType.Alarm;
+
+        TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EVNET_SHOW_ALARM_JOY_STICK, true);
+
+        _SetButtonState(true);
+
+        EasyJoystickNGUI.Instance("2").enabled = true;
+        EasyJoystickNGUI.Instance("2").isActivated = true;
+        // Collider size in world units: for example, a 100×100 box under a lossyScale of 0.01
+        // gives 1×1, which is passed as the joystick area.
+        Vector3 size = Vector3.Scale((transform.collider as BoxCollider).size, transform.lossyScale);
+        UIAtlas tmep = TSingleton<DynamicAtlas>.GetInstance().GetAtlas(UIDefine.BattleDynamicAtlas);
+        EasyJoystickNGUI.Instance("2").SetCenterPosition(transJoyPos.position, size, 0, "Attack", tmep);
+        // Replaying stored gestures as start and then down lets the finger already on the
+        // button drag the joystick without lifting.
+        EasyJoystickNGUI.Instance("2").On_TouchStart(startGesture);
+        EasyJoystickNGUI.Instance("2").On_TouchDown(_lastGesture);
+    }
+
+    /// <summary>
+    /// NGUI sends this to the pressed object while its finger moves. It only sums up the movement;
+    /// _DelayPress decides when to open, once this frame's touch-down gesture is stored as well.
+    /// </summary>
+    private void OnDrag(Vector2 delta)
+    {
+        vecSlide += delta;
+    }
+
+    //滑动距离是否足够打开摇杆
+    private bool _IsSlideEnough()
+    {
+        if (fSlideRatio <= 0f)
+        {
+            return false;
+        }
+
+        float fDistance = Screen.height * fSlideRatio;
+        return vecSlide.sqrMagnitude >= fDistance * fDistance;
     }
 
     public static void On_TouchDown(Gesture gesture)
@@ -205,8 +274,8 @@
             }
         }
 
-        // This runs on every touch-up, whichever finger lifted, so a release inside fDelayTime
-        // cancels the pending hand-over.
+        // This runs on every touch-up, whichever finger lifted, so a release before the hold or
+        // the slide has opened the joystick cancels the pending hand-over.
         StopCoroutine("_DelayPress");
 
     }
